The box drawn around a cutting plane has a small bite missing from each of its eight outer corners, because the edge pieces that meet there stop short of the outline's outer surface. Close the corners so the outline reads as one solid frame, for flat boxes too. Keep the edge positions and the line thickness as they are.

Every edge piece is centred on its edge line by `localPosition`, and its x scale is exactly the edge length, while the other two axes are fixed at 0.001. The prefab is probably a unit cube with its pivot in the middle, since the scale is treated directly as a length. A piece therefore has thickness around its line, reaching 0.0005 to each side, but no matching allowance at its ends. Where three pieces meet, each stops on the corner point, and the outermost little cube beyond that point belongs to none of them.

Take size (2, 1, 4) and the corner at (1, 0.5, 2). The piece along x has scale (2, 0.001, 0.001) and ends at x = 1. The upright piece is centred on x = 1 and so reaches 1.0005, but it stops at y = 0.5, and the piece along z stops at z = 2. The cube from (1, 0.5, 2) to (1.0005, 0.5005, 2.0005) stays empty. With one thickness added to the length, the x piece has scale (2.001, 0.001, 0.001) and ends at 1.0005, flush with the outer side of the upright piece, and the corner is filled. The notch is small, but these are local units, so a scaled-up parent enlarges it along with the lines.

I put the allowance in `BuildEdgePiece`, because every piece is centred the same way and needs the same half thickness at each end. Extending only the pieces along x would also cover the corners, but it would make one direction a special case that the next reader has to work out. Passing a longer length from each call would repeat the same sum. The positions need no correction, since growth about the centre is equal at both ends. Because the thickness now matters on all three axes, I name it once as a local constant, so the overhang cannot drift away from the line width.

The cost is that the pieces overlap a little more at the corners. They already overlap there today, so an opaque material should show no difference, but a translucent one on the prefab would still have to be checked. A flat box such as (2, 1, 0) gets its corners closed too; its depth pieces go from zero length to 0.001 and sit inside the corners. A size of zero on all axes now shows a dot 0.001 wide instead of nothing, which I accept. A negative size component would come out 0.001 shorter rather than longer, but that is not a meaningful box size.

The caller adds the component and runs `Setup` once with itself as the argument, and that keeps working unchanged. Two comments have to follow: the header says a piece is stretched to the edge's length, and the worked example says the pieces have length 2. A test should set up size (2, 1, 4) and pin x scales of 2.001, 1.001 and 4.001, four of each, with the other two axes at 0.001 and the first piece still centred at (0, 0.5, -2).

@@ -1,8 +1,9 @@
 /*
  * Draws the twelve edges of a box the size of CuttingPlaneSize, centred on this object's local
  * origin. Setup spawns one edge-piece prefab per edge as a child. Each piece is stretched along
- * its local x axis to the edge's length and rotated onto the right axis. The pieces are 0.001
- * thick on the other two axes.
+ * its local x axis and rotated onto the right axis. The pieces are 0.001 thick on the other two
+ * axes. Lengthwise they reach half that thickness past both ends of their edge, so that the three
+ * pieces meeting at a corner of the box close it without a notch.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
         Vector3 size = cuttingPlane.CuttingPlaneSize;
 
         // These four edges run along x, unrotated, at y = ±size.y/2 and z = ±size.z/2. For
-        // example, size (2, 1, 4) gives pieces of length 2 at (0, ±0.5, ±2).
+        // example, size (2, 1, 4) gives edges of length 2 centred at (0, ±0.5, ±2), drawn by
+        // pieces that are 2.001 long.
         BuildEdgePiece(
             new Vector3(0f, size.y / 2, -size.z / 2),
             new Vector3(0f, 0f, 0f),
@@ -76,10 +78,14 @@
         Transform edgePiece = Instantiate(Singletons.WellKnownAssets().CuttingPlaneEdgePiece, transform).transform;
         edgePiece.transform.localPosition = pos;
         edgePiece.transform.localEulerAngles = rot;
-        // Only x carries the edge length; y and z are fixed at 0.001.
+        // The piece is centred on the edge line, so its sides lie half a thickness outside the box.
+        // If it ended exactly at the corner point, the outermost bit of the corner would stay empty.
+        // One extra thickness in x, half of it at each end, brings the ends flush with the sides of
+        // the neighbouring pieces.
+        const float thickness = 0.001f;
         edgePiece.transform.localScale = new Vector3(
-            length,
-            0.001f,
-            0.001f);
+            length + thickness,
+            thickness,
+            thickness);
     }
 }
